In factory mode the station can be rebooted over MQTT but not switched off, so an operator has to cut power to a running system. Publishing on Settings/ShutdownSystem should save app state and power the board down cleanly. Rebooting must behave as it does today.

The publish handler acts on two settings topics once IsFactory is set, and the only one that touches system power is the reboot: it saves app state, then launches sudo reboot. A publish on Settings/ShutdownSystem falls through without effect today. Someone who wants to unplug the station must therefore pull the plug on a live system, which risks losing unsaved app state and leaving the file system in a bad condition.

I give the shutdown its own topic instead of reading a payload on Settings/RebootSystem. The reboot branch never looks at its payload, so whatever clients send there now must keep meaning reboot. The process launch is the same for both actions except for one argument, so I turn RebootSystem into SendPowerCommand with a powerOff flag rather than copy the whole start-info block. The flag picks the sudo argument and the wording of the two console messages. The method is private and static, so renaming it affects nothing outside the class.

With the new lines, a publish on Settings/ShutdownSystem logs that the system is shutting down, calls SaveApp, starts sudo poweroff and prints "[Factory] Shutdown command sent." A publish on Settings/RebootSystem still saves first, starts sudo reboot and prints "[Factory] Reboot command sent." The save has to come before the power command in both cases, because either command ends the process. The comments that speak of two topics need to say three.

The launch is still not awaited and its exit code is not checked, so a sudo that refuses poweroff would still be followed by the success message. The station probably has a sudo rule that covers reboot; whether it also covers poweroff has to be checked on the image. A test should pin down that each topic leads to its own argument, that SaveApp runs before the launch, and that the reboot messages keep their exact text.

@@ -4,8 +4,8 @@
  * has started. It then hooks into every intercepted publish and polls four USB hub ports every 500
  * ms. Each poll classifies a port as empty, holding a device that reports vendor 0a5c and product
  * 2711, or hosting an sd* block device, and publishes the result as a retained message. Publishes
- * on two settings topics either save app state and reboot, or rewrite the Wayfire idle settings to
- * change the screen-off timeout.
+ * on three settings topics either save app state and then reboot or power off, or rewrite the
+ * Wayfire idle settings to change the screen-off timeout.
  */
 using Shared.Database;
 using Shared.Tools;
@@ -215,7 +215,7 @@
 
     /// <summary>
     /// Runs synchronously on each intercepted publish and always returns a completed task without
-    /// altering the message. Only two topics are acted on, and only once IsFactory is set.
+    /// altering the message. Only three topics are acted on, and only once IsFactory is set.
     /// </summary>
     private Task HandleMqttMessage(InterceptingPublishEventArgs eventArgs)
     {
@@ -232,7 +232,13 @@
                 Console.WriteLine($"[Factory] Rebooting system.");
                 // App state is saved first because the reboot that follows ends the process.
                 saveService.SaveApp();
-                RebootSystem();
+                SendPowerCommand(powerOff: false);
+                break;
+            case "Settings/ShutdownSystem":
+                Console.WriteLine($"[Factory] Shutting down system.");
+                // Saved first for the same reason: powering off ends the process too.
+                saveService.SaveApp();
+                SendPowerCommand(powerOff: true);
                 break;
             case "Settings/ScreenOffTimeout":
                 // The payload is whole minutes; non-numeric payloads are ignored.
@@ -291,17 +297,17 @@
     }
 
     /// <summary>
-    /// Starts sudo reboot without waiting for it or checking its exit code, so the success message
-    /// only means the process launched.
-    /// </summary>
-    private static void RebootSystem()
+    /// Starts sudo poweroff or sudo reboot without waiting for it or checking its exit code, so the
+    /// success message only means the process launched.
+    /// </summary>
+    private static void SendPowerCommand(bool powerOff)
     {
         try
         {
             ProcessStartInfo psi = new()
             {
                 FileName = "sudo",
-                ArgumentList = { "reboot" },
+                ArgumentList = { powerOff ? "poweroff" : "reboot" },
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -309,11 +315,11 @@
             };
 
             Process.Start(psi);
-            Console.WriteLine("[Factory] Reboot command sent.");
+            Console.WriteLine($"[Factory] {(powerOff ? "Shutdown" : "Reboot")} command sent.");
         }
         catch (Exception ex)
         {
-            Console.WriteLine("[Factory] Failed to reboot: " + ex.Message);
+            Console.WriteLine($"[Factory] Failed to {(powerOff ? "shut down" : "reboot")}: " + ex.Message);
         }
     }
 
